There is no way to turn the music or the sound effects down: every source starts at full volume, and each effect slot is forced back to full volume whenever it is reused. A volume slider in the options screen would therefore have nothing to drive it, and any level it set would be lost on the next effect. Music and effects should each have their own volume level between 0 and 1. That level should apply at once to sounds already playing, should survive being set before the manager is loaded, and should stay in force across later plays. Callers should also be able to play an individual sound quieter than its level.

The manager builds one looping music source and a fixed pool of effect sources, and in both cases the volume is hard-wired. SetAudioSourceProperty sets audio.volume to 1.0f for every source it prepares. PlayEffectAudio then sets source.volume back to 1 each time it takes the next slot, and the comment above that line calls this a reset on every reuse. No member reads or writes a volume anywhere else. The only loudness control is the Mute flag, which is all or nothing. The options screen can already stop and reopen music and effects separately, so a separate level for each is the obvious missing piece.

Setting AudioSource.volume from outside would not help, because the sources are private and the effect path overwrites the volume on every call. The level therefore has to live in the manager and be the value every play call uses. I am adding two stored levels, backgroundVolume and effectVolume, both starting at 1.0f. They are exposed through BackgroundVolume and EffectVolume properties, which sit next to Mute. Because the defaults are 1, everything that calls the manager today gets exactly the loudness it gets now.

The properties differ from Mute in one respect. Mute writes straight to backgroundSource and lstEffects, so it throws if Load has not run yet. A volume is a setting that is likely to be restored early, for example when the options are read at start-up, before Game gets around to Load. So the setters only store the clamped value and then call ApplyBackgroundVolume or ApplyEffectVolume. Those helpers do nothing while backgroundSource or lstEffects is still null. Init then picks up the stored levels, because SetAudioSourceProperty now sets the music source from backgroundVolume times backgroundScale and each effect source from effectVolume. This is not a general null guard. It is what lets the level be set at any point in the manager's life.

The second half of the feature is a per-call fraction. One click sound may need to be quieter than another while both still follow the player's effect level. The pool reuses slots, so the fraction has to be remembered per slot. Otherwise, if EffectVolume changes while an effect is playing, the helper could only set that slot to the plain level, and a quiet effect would jump to full loudness halfway through. For that reason Init creates an effectScales array next to lstEffects with SOUNDTRACK_NUMBER entries, all 1.0f. The three-argument PlayEffectAudio stores the clamped fraction in effectScales[id] for the slot it picked and sets source.volume to effectVolume * effectScales[id]. ApplyEffectVolume walks lstEffects by index and applies the same product, so each sound keeps its relative loudness when the level moves.

The music side gets the same treatment through a single backgroundScale field. The three-argument PlayBackgroundAudio sets it and applies the volume only inside the branch where the clip has loaded. This matches the existing rule that a failed load leaves the current music untouched, now including its loudness. PlayBackgroundAudioOneShot sets backgroundScale back to 1.0f before PlayOneShot, so music started that way plays at the plain music level and does not inherit an old fraction. ChangeScene still calls the two-argument PlayBackgroundAudio with PrepareBGMusic, and that overload now passes 1.0f. A scene change therefore also plays at the plain level.

I keep all existing signatures and make them delegate. PlayGameAudio(int) forwards to PlayGameAudio(int, float) with 1.0f. PlayBackgroundAudio(string, ulong) forwards with 1.0f, and so does PlayEffectAudio(string, ulong). The calls from other parts of the program stay unchanged: PlayGameAudio(9100001) and PlayGameAudio(6001020), PlayBackgroundAudio("firtLobby"), and PlayBackgroundAudio("login", 0L). So do the Stop, Open and Mute calls from the options screen and the tests. The prototype path forwards volumeScale to whichever branch the Type selects. The per-call fraction is therefore available for prototype sounds too, and types other than 0 and 1 still play nothing.

I considered reading a volume out of AudioPrototype. I cannot rely on that type having such a field, though, and the fraction is useful for name-based calls anyway, so the manager takes it as a parameter. I also considered applying the volume inside SetAudioSourceProperty at play time. That method only runs from Init, however, and the pool slots are reused long after Init. A stored per-slot scale plus one apply helper per kind is the smallest shape that keeps playing sounds, new sounds and level changes consistent.

For clamping I add a small static ClampVolume. It maps NaN to 0 and otherwise uses Mathf.Clamp01, which comes from UnityEngine and is already imported. Plain Clamp01 passes NaN through unchanged, and a NaN volume on a source is not a meaningful state, so silence is the safer reading. Both the levels and the per-call fractions go through this helper. A caller passing 1.5f therefore gets 1, and a caller passing -0.2f gets 0.

Mute stays independent of the levels. Its setter still only touches the mute flags, so muting and unmuting leaves the chosen volumes as they were. The pause and resume calls (PauseAll, PlayAll, PlayEffectAudio() and PlayBackgroundAudio()) never set volume either. A sound resumed after a pause therefore comes back at whatever level the source had, including any change made to the level while it was paused, because ApplyEffectVolume updates all slots, paused or not.

Here is one example. Today, PlayEffectAudio("click", 0) leaves the chosen slot at volume 1, whatever the player wants. With the new lines, EffectVolume = 0.5f followed by PlayEffectAudio("click", 0, 0.6f) sets effectScales for that slot to 0.6 and the source volume to 0.3. If EffectVolume is then raised to 1.0f while the click is still sounding, that slot becomes 0.6 and the others become 1 times their own scale. A second example: BackgroundVolume = 0.8f before Load stores 0.8 without touching any source. When Load runs, Init gives the music source 0.8 * 1.0 = 0.8. Setting Mute before Load would still throw, as it does now.

Some edge cases need care. If the effect flag is off, the three-argument PlayEffectAudio returns before touching currentIndex or effectScales, so a blocked call leaves the stored fractions alone. If an effect clip fails to load, the slot is still used, as it is today: the clip is set to null and Play is called. Its scale is recorded anyway. That is harmless, because the next use of the slot overwrites it. effectScales and lstEffects are created together in Init, and the apply helper iterates lstEffects.Count, so the indexes cannot drift apart.

A few comments need updating. The file header now mentions the two levels and the per-call fraction. The comment in SetAudioSourceProperty no longer claims that everything begins at full volume. The comment above the slot reuse in PlayEffectAudio no longer says the volume is reset to 1, and instead says it is set afresh from the level and the call's scale. The existing "Delay seconds" parameter text is outside this task and stays as it is.

Tests should pin down several things. The default is 1 for both properties. Values are clamped at both ends, and NaN becomes 0. Setting a level before Load does not throw and is reflected by the getter. The existing LobbyTests keep their current assertions on BackgroundState, EffectState and Mute, and none of those paths change. Where sources exist, a test can also check that an effect started with a fraction keeps that fraction after EffectVolume changes.

@@ -5,7 +5,8 @@
  * scene-change notifications. Music and effects each have an on/off flag that gates the name-based
  * play calls, while the pause, resume and mute calls act directly on the existing sources. Effects
  * rotate through the fixed pool, so each new effect reuses the next slot and cuts off whatever
- * that slot was playing.
+ * that slot was playing. Music and effects also each have a volume level between 0 and 1 that
+ * every source of that kind follows, and a single play call can ask for a fraction of that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     bool backgroundState = true;
     bool effectState = true;
     bool mute;
+    /// <summary>
+    /// Volume levels between 0 and 1 for the music source and for the effect pool; both start at
+    /// full volume and may be set before Load, in which case Init picks them up.
+    /// </summary>
+    float backgroundVolume = 1.0f;
+    float effectVolume = 1.0f;
+    /// <summary>
+    /// Fraction of the level that the current music, and the effect in each pool slot, was started
+    /// with, so a later change of the level keeps the relative loudness of sounds already playing.
+    /// </summary>
+    float backgroundScale = 1.0f;
+    float[] effectScales;
 
     static AudioManager instance;
     /// <summary>
@@ -105,6 +118,68 @@
     }
 
     /// <summary>
+    /// Music volume between 0 and 1; values outside that range are clamped. The music source
+    /// follows the change at once, and the level can be set before Load.
+    /// </summary>
+    public float BackgroundVolume
+    {
+        get { return backgroundVolume; }
+        set
+        {
+            backgroundVolume = ClampVolume(value);
+            ApplyBackgroundVolume();
+        }
+    }
+
+    /// <summary>
+    /// Effect volume between 0 and 1; values outside that range are clamped. Every slot of the
+    /// pool follows the change at once, keeping the fraction its effect was started with.
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return effectVolume; }
+        set
+        {
+            effectVolume = ClampVolume(value);
+            ApplyEffectVolume();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a level or fraction inside 0..1; NaN counts as silence rather than reaching a source.
+    /// </summary>
+    static float ClampVolume(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    void ApplyBackgroundVolume()
+    {
+        // Before Load there is no source yet; Init applies the stored level instead.
+        if (backgroundSource != null)
+        {
+            backgroundSource.volume = backgroundVolume * backgroundScale;
+        }
+    }
+
+    void ApplyEffectVolume()
+    {
+        // Before Load there is no pool yet; Init applies the stored level instead.
+        if (lstEffects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < lstEffects.Count; i++)
+        {
+            lstEffects[i].volume = effectVolume * effectScales[i];
+        }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Load()
@@ -139,11 +214,13 @@
 
         //初始化音效播放
         lstEffects = new List<AudioSource>(SOUNDTRACK_NUMBER);
+        effectScales = new float[SOUNDTRACK_NUMBER];
         for (int i = 0; i < SOUNDTRACK_NUMBER; i++)
         {
             AudioSource audioSource = Game.Instance.gameObject.AddComponent<AudioSource>();
             SetAudioSourceProperty(audioSource, false);
 
+            effectScales[i] = 1.0f;
             lstEffects.Add(audioSource);
         }
     }
@@ -154,8 +231,8 @@
     /// </summary>
     void SetAudioSourceProperty(AudioSource audio, bool isBackground)
     {
-        // Background music loops and effects play once; neither starts on its own, and all begin
-        // at full volume.
+        // Background music loops and effects play once; neither starts on its own, and each begins
+        // at the current volume level for its kind.
         if (isBackground)
         {
             audio.loop = true;
@@ -165,7 +242,7 @@
             audio.loop = false;
         }
         audio.playOnAwake = false;
-        audio.volume = 1.0f;
+        audio.volume = isBackground ? backgroundVolume * backgroundScale : effectVolume;
     }
 
     /// <summary>
@@ -173,6 +250,16 @@
     /// </summary>
     /// <param name="audioId"></param>
     public void PlayGameAudio(int audioId)
+    {
+        PlayGameAudio(audioId, 1.0f);
+    }
+
+    /// <summary>
+    /// Plays the prototype's sound at a fraction of the music or effect volume.
+    /// </summary>
+    /// <param name="volumeScale">Between 0 and 1; multiplied with BackgroundVolume or
+    /// EffectVolume.</param>
+    public void PlayGameAudio(int audioId, float volumeScale)
     {
         //获取封装对象，判断音乐 OR 音效
         AudioPrototype proto = PrototypeManager.GetInstance().GetPrototype<AudioPrototype>(audioId);
@@ -182,11 +269,11 @@
             // audioId with no prototype, plays nothing.
             if (proto.Type == 0)//背景音乐
             {
-                PlayBackgroundAudio(proto.audioName.Trim(), (ulong)proto.DelayTime);
+                PlayBackgroundAudio(proto.audioName.Trim(), (ulong)proto.DelayTime, volumeScale);
             }
             else if (proto.Type == 1)//音效音乐
             {
-                PlayEffectAudio(proto.audioName.Trim(), (ulong)proto.DelayTime);
+                PlayEffectAudio(proto.audioName.Trim(), (ulong)proto.DelayTime, volumeScale);
             }
         }
     }
@@ -198,6 +285,16 @@
     /// <param name="delay">Delay seconds.</param>
     /// 背景音效
     public void PlayBackgroundAudio(string fileName, ulong delay)
+    {
+        PlayBackgroundAudio(fileName, delay, 1.0f);
+    }
+
+    /// <summary>
+    /// Play background audio at a fraction of the music volume.
+    /// </summary>
+    /// <param name="volumeScale">Between 0 and 1; multiplied with BackgroundVolume and kept until
+    /// other music starts.</param>
+    public void PlayBackgroundAudio(string fileName, ulong delay, float volumeScale)
     {
         if (backgroundState)
         {
@@ -210,6 +307,10 @@
                     backgroundSource.Stop();
                 }
                 backgroundSource.clip = clip;
+                // The fraction only takes hold when the clip loaded, so a failed load leaves the
+                // current music at its old loudness too.
+                backgroundScale = ClampVolume(volumeScale);
+                ApplyBackgroundVolume();
                 // Unity's Play(ulong) overload counts the delay in samples at a 44.1 kHz reference
                 // rate, not in seconds.
                 backgroundSource.Play(delay);
@@ -237,6 +338,10 @@
                 // PlayOneShot plays the clip once regardless of the loop setting; the clip is
                 // still assigned, so ChangeScene and the parameterless PlayBackgroundAudio treat
                 // it as current.
+                // Music started this way plays at the plain music level, dropping any fraction the
+                // previous music was started with.
+                backgroundScale = 1.0f;
+                ApplyBackgroundVolume();
                 backgroundSource.PlayOneShot(clip);
             }
         }
@@ -273,6 +378,16 @@
     /// 音效
     public void PlayEffectAudio(string fileName, ulong delay)
     {
+        PlayEffectAudio(fileName, delay, 1.0f);
+    }
+
+    /// <summary>
+    /// Play effect audio at a fraction of the effect volume.
+    /// </summary>
+    /// <param name="volumeScale">Between 0 and 1; multiplied with EffectVolume and kept for as long
+    /// as the sound occupies its slot.</param>
+    public void PlayEffectAudio(string fileName, ulong delay, float volumeScale)
+    {
         if (effectState)
         {
 
@@ -286,12 +401,14 @@
             AudioClip clip = Resources.Load(AUDIO_EFFECT_PATH + fileName) as AudioClip;
             AudioSource source = lstEffects[id];
             // Stopping first lets a new effect cut off the older sound in that slot instead of
-            // waiting for it to end; volume is reset to 1 on every reuse.
+            // waiting for it to end; the slot's volume is set afresh from the effect level and
+            // this call's fraction on every reuse.
             if (source.isPlaying)
             {
                 source.Stop();
             }
-            source.volume = 1;
+            effectScales[id] = ClampVolume(volumeScale);
+            source.volume = effectVolume * effectScales[id];
             source.clip = clip;
             source.Play(delay);
         }
